Let people walk the cards in the "Pay with" window using the Up and Down arrows, and outline the card that has keyboard focus just as hovering does. Today only Enter and Space act on a card, so choosing without a mouse is awkward and easy to misjudge.

Each face in the picker is focusable, and its key handler picks the card on Enter or Space. That handler ignores every other key, so it never moves from one card to the next on Up or Down; with focus inside the list, the surrounding ScrollViewer takes them and either moves focus to a neighbouring card or scrolls. The bright outline is also tied purely to the mouse: entering sets Ink, leaving sets the faint brush, and keyboard focus touches neither. Someone reaching a card by keyboard does not get the cue that a mouse user gets, in a window where the choice decides which card pays.

I keep the faces in a list in display order and handle the arrows in the window's PreviewKeyDown. A handler on each face would work only once a face already has focus, while the tunnelling event reaches the window first wherever focus sits, and ahead of the scroller. Focusing the first face on opening would be simpler, but then an Enter still held down from an earlier step could pick a card nobody looked at. So nothing is focused in advance, and the first arrow press chooses where to start.

The outline needs one rule for both inputs. If focus handlers merely set the same brushes beside the mouse ones, moving the pointer off a focused card would dim it while Enter still picks it. Asking whether the face is hovered or focused, on all four events, avoids that. A hovered card and a focused card can both be bright at once, which is truthful, since a click picks one and Enter the other.

With three cards and no face focused, Down does not reach any card today; with the new handler the index is -1, so Down goes to 0 and Up goes to 2. From index 2, Down computes 3 and clamps to 2, so the walk stops instead of wrapping. An empty list returns early, because clamping to an upper bound of -1 would throw. Arrows now move by card instead of scrolling, and WPF brings a newly focused element into view. The caller still reads Picked after a true dialog result, and the picking handlers stay as they are. A test should pin both starting points, both ends, and the outline surviving a mouse leave on a focused card.

@@ -122,6 +122,7 @@
         StackPanel layout = new() { Width = 320, HorizontalAlignment = HorizontalAlignment.Center };
         layout.Children.Add(LorrolixStyledWindow.Heading("Pay with", 22));
         layout.Children.Add(Small("On " + site + ". The security code stays yours to type.", 2));
+        List<CardFace> faces = new();
         foreach (SavedCard card in list)
         {
             CardFace face = new(card, 320) { Margin = new Thickness(0, 6, 0, 8), Cursor = Cursors.Hand, Focusable = true };
@@ -131,10 +132,26 @@
             // Faces are focusable, so a card can also be picked from the keyboard with Enter or
             // Space.
             face.KeyDown += (_, e) => { if (e.Key is Key.Enter or Key.Space) { e.Handled = true; Picked = card; DialogResult = true; } };
-            face.MouseEnter += (_, _) => face.BorderBrush = LorrolixStyledWindow.Ink;
-            face.MouseLeave += (_, _) => face.BorderBrush = LorrolixStyledWindow.Frozen("#40EFE5C8");
+            // The outline is bright while the face is under the mouse or holds the keyboard focus.
+            void Outline() => face.BorderBrush = face.IsMouseOver || face.IsKeyboardFocused
+                ? LorrolixStyledWindow.Ink : LorrolixStyledWindow.Frozen("#40EFE5C8");
+            face.MouseEnter += (_, _) => Outline();
+            face.MouseLeave += (_, _) => Outline();
+            face.GotKeyboardFocus += (_, _) => Outline();
+            face.LostKeyboardFocus += (_, _) => Outline();
+            faces.Add(face);
             layout.Children.Add(face);
         }
+        // Up and Down walk the cards and stop at both ends. With no card focused yet, Down starts at
+        // the first and Up at the last.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Up or Key.Down) || faces.Count == 0) return;
+            e.Handled = true;
+            int at = faces.FindIndex(f => f.IsKeyboardFocused);
+            int next = e.Key == Key.Down ? at + 1 : at < 0 ? faces.Count - 1 : at - 1;
+            faces[Math.Clamp(next, 0, faces.Count - 1)].Focus();
+        };
         ScrollViewer scroll = new() { Content = layout, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                                       Margin = new Thickness(0, 4, 0, 16) };
         Show(scroll, true);
